The result screen only really animates the first time it appears in a session. After the player presses Next, the stats panel, buttons and medal stay wherever their tweens left them, so the next level end has nothing to slide in. The score, coins and cash also appear at their final values at once, even though each has its own pop step in the sequence. Every level end should replay the full entrance, with each number counting up from zero during its pop. Leaving the screen early must not leave half-finished animations running on a hidden screen.

On each enable, the screen starts a LeanTween chain through animateStats. The stats panel slides to local y -470 and the three buttons slide to their x targets of 45, 45 and -130. When the panel lands, its completion starts MissionCountAnim. That hands on to HeadshotCountAnim and ScoreCountAnim, and those lead to CoinAnim and CashAnim. The numbers themselves are written straight away and never move. OnEnable sets txtScore.text from getScore(), and setValues sets CashText and CoinsText to cashValue and coinsValue.

The gap is that nothing ever puts the moving parts back. OnNext tweens medalParent to world y 240, resets isGotHit, raises OnContinuePressed and deactivates the object. The stats panel stays at -470 and the buttons stay at 45, 45 and -130. At the next level end, OnEnable calls animateStats again. Every tween then starts from the point where it is meant to end, so nothing visibly moves, and medalParent is still at y 240. Only onLevelSelection and OnRetry move the buttons out to 525, 525 and -570, so only after those paths do they come back in. The panel never slides again at all.

I want the screen to record where its moving parts start and restore them on every enable before the chain begins. The file has no earlier moment I can rely on for this. The host scene builder sets the fields such as StatsPanel, MissionCount and the text meshes after the component exists. An Awake could therefore run before those fields are filled. Start is no better, because it runs after the first OnEnable, when the tweens have already begun. So I take the snapshot lazily, inside the first OnEnable, before animateStats runs. A flag makes sure it happens only once, and every later enable reuses it.

The snapshot covers three things. For StatsPanel, Continue_Btn, Retry_Button and Home_Btn I keep the local positions, because the existing tweens move them with moveLocalX and moveLocalY. For the seven pop objects (MissionCount, HeadshotCount, ScoreCount, CoinImage, CoinValueText, CashImage and CashValueText) I keep the local scales. For medalParent I keep the world position, because OnNext, OnRetry and OnHome move it with moveY.

Before restoring anything, I cancel that object's running tweens with LeanTween.cancel on the GameObject. Otherwise a slide-out still in progress, such as the medalParent tween OnNext starts with a 0.1 s delay, would overwrite the restored value on its next update.

A simpler option is to hard-code start positions next to the existing targets, for example 525 for the buttons, matching what OnRetry uses. I do not take it. Nothing in the code says where the panel or the medal begin, and hard-coded numbers would break as soon as the layout changed. Recording the scene's own starting layout keeps whatever the designer placed.

If the objects already sit at their final spots in the scene, the recorded start equals the target. The screen then behaves exactly as it does now, with no visible slide. That is a safe fallback.

The second part is the counting. The file already has animateText and valueChanged. They drive a LeanTween.value tween on this.gameObject and write the truncated float into a TextMesh, but nothing calls them. I keep animateText(txt, val) with its 2 s duration and 1 s delay. I add a version that takes a duration and a delay, and the old one simply calls it. The score then counts in ScoreCountAnim over CountsAnimDuration * 2, which spans its grow and shrink halves. The coins count in CoinAnim and the cash counts in CashAnim, each over ObjectsAnimDuration * 2.

The value tween updates with a float, and valueChanged truncates it. To be sure the text ends on the exact total and not one below it, the new overload's completion writes ((int)val) into the text. This is its own completion, so it does not interfere with the scale chain's completions.

For the counts to have a target, the final values must be kept somewhere. OnEnable stores getScore() in a field before Constants.totalEnemies is zeroed, and then shows 0 in txtScore. setValues shows 0 in CashText and CoinsText. After the win or fail split, it stores the coinsValue and cashValue that it credits. The fail branch still sets coinsValue to 0 and writes "0" to CoinsText, so on a loss the coins "count" from 0 to 0. Cash on a loss still counts up to Constants.killBonus, just as it is credited today. The calls to PreferenceManager.incrementPlayerCoins and incrementPlayerCash keep the same values and the same place. The rewards logic does not change in any way.

Ordering matters here. setValues runs after animateStats in OnEnable, but the count steps run only when their tween callbacks fire, at least 0.5 s later. By then the stored values are always set.

An example: a win with Constants.totalEnemies 12 and LMC.g_enemyUnitsRemaining 2. getScore gives (12 - 2) * 50 = 500. Today txtScore shows 500 the moment the screen opens. With the change it shows 0. The panel slides for 0.5 s, then the mission and headshot steps take 0.4 s each with the default CountsAnimDuration of 0.2. When the score step starts, txtScore counts from 0 to 500 over 0.4 s while ScoreCount grows and shrinks.

A second example is the second level end after pressing Next. Today StatsPanel is already at -470, so moveLocalY(StatsPanel, -470, 0.5f) shows no motion. With the change, the panel goes back to its recorded position first and slides in again. medalParent goes back from y 240 to its recorded position.

Leaving mid-sequence is the other edge. Deactivating the object does not stop LeanTween. Tweens on the pop objects keep running, and their completions keep calling the next step on a screen that is hidden. I add an OnDisable that cancels the tweens on StatsPanel, which carries the chain's first completion, and on each pop object. It also cancels the value tweens on this.gameObject, and it puts the pop scales back.

OnDisable deliberately leaves medalParent and the buttons alone. OnNext and OnRetry start slide-outs on them just before the object goes away. Cancelling those would cut the exit animation short, and the next enable cancels and restores them anyway.

Cancelling this.gameObject is safe because the only tweens this file puts on it are the value counts. A partly counted text left behind by a cancel is reset to 0 on the next enable.

A test should check several things. Enabling, pressing Next and enabling again should leave StatsPanel, the buttons and medalParent at their recorded start values at the moment animateStats runs. txtScore, CoinsText and CashText should read 0 right after enable and the final values once the chain completes, for example 500 in the case above. On a loss, CoinsText should end at 0. Disabling mid-chain should stop any later step from firing, and the pop objects should be back at their start scales. The saved coin and cash totals should rise by exactly the same amounts as before.

@@ -92,6 +92,25 @@
     public float CountsAnimDuration = 0.2f;
     public float ObjectsAnimDuration = 0.2f;
 
+    /// <summary>
+    /// Final values the score, coins and cash texts count up to during their pop steps; they are
+    /// set in OnEnable and setValues before the chain reaches those steps.
+    /// </summary>
+    private int resultScore = 0;
+    private int resultCoins = 0;
+    private int resultCash = 0;
+
+    /// <summary>
+    /// Positions and scales recorded on the first enable, before any tween has moved them, so every
+    /// later enable can put the sliding and popping objects back and replay the whole sequence.
+    /// </summary>
+    private bool startStateCaptured = false;
+    private GameObject[] slideObjects;
+    private Vector3[] slideStartPositions;
+    private GameObject[] popObjects;
+    private Vector3[] popStartScales;
+    private Vector3 medalStartPosition;
+
     // Use this for initialization
     void Start () {
 	}
@@ -104,6 +123,10 @@
         // Stops every enemy sound still playing so it does not carry over the result screen.
         stopAllEnemySounds();
         counter = 0;
+
+        // Cancels anything left over from the previous showing and restores the recorded starting
+        // layout, so the panel, buttons and medal slide in again on every enable.
+        resetSequence();
 
         // Only the first step of the chain is started here; the stats panel tween's completion
         // triggers MissionCountAnim, and each later step starts the next.
@@ -126,7 +149,9 @@
         // LevelSwitchHandler.OnLevelComplete advances the stored level number on completion, so
         // after a win subtracting one shows the level just played.
         txtLevel.text = (PreferenceManager.getLevelNumber() - 1).ToString();
-        txtScore.text = getScore().ToString();
+        // The score is kept for ScoreCountAnim, which counts the text up from 0 during its pop.
+        resultScore = getScore();
+        txtScore.text = 0.ToString();
         // Headshots are always displayed as 0.
         txtHeadshots.text = 0.ToString();
 
@@ -215,6 +240,72 @@
     }
 
     /// <summary>
+    /// Records the starting layout once, on the first enable, because the fields are only
+    /// guaranteed to be filled by then and no tween has moved anything yet.
+    /// </summary>
+    private void captureStartState()
+    {
+        slideObjects = new GameObject[] { StatsPanel, Continue_Btn, Retry_Button, Home_Btn };
+        slideStartPositions = new Vector3[slideObjects.Length];
+        for (int i = 0; i < slideObjects.Length; i++) {
+            slideStartPositions[i] = slideObjects[i].transform.localPosition;
+        }
+
+        popObjects = new GameObject[] { MissionCount, HeadshotCount, ScoreCount, CoinImage, CoinValueText, CashImage, CashValueText };
+        popStartScales = new Vector3[popObjects.Length];
+        for (int i = 0; i < popObjects.Length; i++) {
+            popStartScales[i] = popObjects[i].transform.localScale;
+        }
+
+        // medalParent is moved with moveY by the leave handlers, so its world position is kept.
+        medalStartPosition = medalParent.transform.position;
+        startStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Cancels every tween the sequence or the leave handlers may still be running on the screen's
+    /// objects and puts them back at the recorded layout before animateStats starts again.
+    /// </summary>
+    private void resetSequence()
+    {
+        if (!startStateCaptured) {
+            captureStartState();
+        }
+
+        cancelSequence();
+        for (int i = 0; i < slideObjects.Length; i++) {
+            LeanTween.cancel(slideObjects[i]);
+            slideObjects[i].transform.localPosition = slideStartPositions[i];
+        }
+
+        LeanTween.cancel(medalParent);
+        medalParent.transform.position = medalStartPosition;
+    }
+
+    /// <summary>
+    /// Stops the chain and the value counts and returns the pop objects to their start scales.
+    /// Button and medal slides are left running, since the leave handlers start them right before
+    /// this object is deactivated.
+    /// </summary>
+    private void cancelSequence()
+    {
+        LeanTween.cancel(StatsPanel);
+        for (int i = 0; i < popObjects.Length; i++) {
+            LeanTween.cancel(popObjects[i]);
+            popObjects[i].transform.localScale = popStartScales[i];
+        }
+        LeanTween.cancel(this.gameObject);
+    }
+
+    void OnDisable()
+    {
+        // Without this the chain's callbacks keep firing on the hidden screen after OnNext.
+        if (startStateCaptured) {
+            cancelSequence();
+        }
+    }
+
+    /// <summary>
     /// Each count step scales its object to twice its size and back, taking CountsAnimDuration for
     /// each half, then starts the next step: mission, headshot, score, then CoinAnim. With the
     /// default 0.2 s each step lasts 0.4 s, so the three counts finish 1.2 s after the panel lands.
@@ -234,12 +325,16 @@
 
     private void ScoreCountAnim()
     {
+        // The score text counts up across both halves of the score pop.
+        animateText(txtScore, resultScore, CountsAnimDuration * 2, 0);
         LeanTween.scale(ScoreCount, Vector3.one * 2, CountsAnimDuration).setUseEstimatedTime(true).setOnComplete(() => {
             LeanTween.scale(ScoreCount, Vector3.one, CountsAnimDuration).setUseEstimatedTime(true).setOnComplete(CoinAnim);
         });
     }
 
     private void CashAnim() {
+        // The cash text counts up across both halves of the cash pop.
+        animateText(CashText, resultCash, ObjectsAnimDuration * 2, 0);
         LeanTween.scale(CashImage, Vector3.one * 2, ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(() => {
             LeanTween.scale(CashImage, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true);
         });
@@ -250,10 +345,12 @@
 
     /// <summary>
     /// The coin image and the coin value pop together, but only the image's completion continues to
-    /// CashAnim, which ends the chain with the cash image and value.
+    /// CashAnim, which ends the chain with the cash image and value. The coins text counts up while
+    /// the coin pop plays.
     /// </summary>
     private void CoinAnim()
     {
+        animateText(CoinsText, resultCoins, ObjectsAnimDuration * 2, 0);
         LeanTween.scale(CoinImage, Vector3.one * 2, ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(() => {
             LeanTween.scale(CoinImage, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(CashAnim);
         });
@@ -288,8 +385,9 @@
         spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<EnemySpawnManager>();
         int cashValue = Constants.killBonus + (Constants.isGameOver ? 0 : spawnManager.getLevelManager().calculateStageCompletionCash());
         int coinsValue = spawnManager.getLevelManager().calculateStagebonus(PlayerHealth);
-        CashText.text = cashValue.ToString();
-        CoinsText.text = coinsValue.ToString();
+        // Both texts start at 0; CoinAnim and CashAnim count them up to the stored values.
+        CashText.text = 0.ToString();
+        CoinsText.text = 0.ToString();
 
         if (PlayerHealth < 0) {
             PlayerHealth = 0;
@@ -347,6 +445,10 @@
         // credits its rewards once.
         PreferenceManager.incrementPlayerCoins(coinsValue);
         PreferenceManager.incrementPlayerCash(cashValue);
+
+        // The counts show exactly what was credited, so coins end at 0 after a loss.
+        resultCoins = coinsValue;
+        resultCash = cashValue;
     }
 
     /// <summary>
@@ -420,9 +522,18 @@
 
     void animateText(TextMesh txt,float val)
     {
-        // Counts the text from 0 up to val over 2 s after a 1 s delay, passing txt to valueChanged
-        // on every update.
-        LeanTween.value(this.gameObject,valueChanged, 0.0f, val, 2.0f).setUseEstimatedTime(true).setOnUpdateParam(txt).setDelay(1);
+        // Counts the text from 0 up to val over 2 s after a 1 s delay.
+        animateText(txt, val, 2.0f, 1);
+    }
+
+    void animateText(TextMesh txt, float val, float duration, float delay)
+    {
+        // Counts the text from 0 up to val over duration seconds after delay seconds, passing txt
+        // to valueChanged on every update; the completion writes val itself so the count always
+        // ends on the exact value.
+        LeanTween.value(this.gameObject,valueChanged, 0.0f, val, duration).setUseEstimatedTime(true).setOnUpdateParam(txt).setDelay(delay).setOnComplete(() => {
+            txt.text = ((int)val).ToString();
+        });
     }
 
     void valueChanged(float val,object obj)
